The word effect drifts out of step with its own lifetime. Growth, rise and the return to the pool are timed separately, so after a slow frame a word can swell past full size, shrink through zero into a mirrored image, or climb too far. A word enabled without mouseForward is also recycled a second time later, possibly cutting short its next use. Size, height and recycling should follow one shared timeline, counted from the first Update, with exactly one return per activation. SetKeepTime called on a showing word should stretch or shorten only its remaining life. Existing callers must keep working.

Three separate clocks run in this component. Invoke("Destroy", wordTime) decides when the word leaves, WordMove adds Time.deltaTime * wordSpeed to the current height, and WordChangeScale adds or subtracts Time.deltaTime * wordChangeSpeed on the current scale. They are meant to agree because all the rates derive from wordTime, but nothing ties them together once frames become uneven.

The scale is the weakest of the three. The isbig flag only flips after localScale.x has already reached or passed 1, so the peak depends on where frames fall. The shrinking branch has no lower limit at all; it keeps subtracting until something disables the object. A negative scale on all three axes shows the word mirrored, which is a visible fault.

There is also an offset at the very start. The first Update calls CountValues, which schedules the Invoke, and then immediately moves and scales the word by that frame's deltaTime. That delta covers time before the word's first Update, so motion and scale begin ahead of the lifetime. If the word appears on a slow frame, the lead is large.

Some numbers make this concrete. Take the defaults, with wordTime 1 and wordChangeSpeed 2, a first deltaTime of 0.32 and then steady frames of 0.1. The present lines give scales of 0.64, 0.84 and 1.04, then turn round and go 0.84, 0.64 and so on down to 0.04, -0.16 and -0.36. That last value is reached 0.9 s after the first Update, before the Invoke is due, and by then the word has risen 1.22 units although wordDistance is 1.

The missing mouseForward case has a different fault with the same root. CountValues schedules the Invoke before it looks at mouseForward, and the else branch then calls Destroy() directly. Unity does not cancel a pending Invoke when an object is deactivated, so Destroy runs again wordTime seconds later. Destroy is probably what hands the word to ObjectPool, so the word would be returned twice, or switched off in the middle of a new activation if it has been reused by then. The same stale call can hit any word that is disabled early from outside.

I want one value that says how far through its life the word is, from 0 to 1, with everything else computed from it. lifeProgress is reset in OnEnable, stays at 0 through the first Update, and then grows by Time.deltaTime / wordTime. Height becomes startY + lifeProgress * wordDistance, the scale is a simple rise and fall over the two halves, and reaching 1 is the only reason to recycle.

With the same frames, the first Update shows scale 0 at the starting height. At 0.1 s the scale is 0.2, at 0.5 s it is about 1, and at 0.9 s it is about 0.2 with a rise of 0.9. Around 1 s the word goes back, with at most one extra frame if float rounding leaves the sum just short. Because the finish is tested before WordMove and WordChangeScale, the scale formula only ever sees progress below 1, so its result stays between 0 and 1.

I considered smaller repairs: clamping the scale, and calling CancelInvoke in the else branch. Clamping would hide the negative values but leave the word sitting at zero size while it still climbs, and the peak would still come at the wrong moment. CancelInvoke would need to be remembered on every path that ends a word. Removing the timer altogether makes the stale call impossible, and the isbig, wordSpeed and wordChangeSpeed fields go with it because they only served the accumulation.

I store a fraction and not elapsed seconds because of SetKeepTime. Today, calling it on a showing word changes both rates but leaves the scheduled Invoke where it was. Going from 1 to 2 seconds at the halfway point means the word still vanishes at 1 s, at roughly half size. With elapsed seconds, the same call would make the word jump back from full size to half. With a fraction, the halfway point stays halfway and the second half takes 1 s, so the word lasts 1.5 s in total and never jumps.

A non-positive wordTime needs a deliberate answer, since dividing by it would give infinity, or not-a-number when deltaTime is also zero, and a not-a-number progress would never compare as finished. AdvanceLife therefore sets the progress to 1 in that case. The word spends its first Update at zero scale and is recycled on the next one. Positive times behave as the formula says, and a paused game with deltaTime 0 simply holds the word still, as it does today.

For a missing mouseForward, the else branch now sets the progress to 1 and lets Update do the recycling. That keeps a single exit, and the early return means the word is no longer moved or scaled after it has been switched off, which the present Update does. The check still happens only in the first Update, so losing mouseForward halfway through does not end a word that already has its line.

Callers should notice little else. Monster and Hero assign mouseForward and call SetTexture, and neither needs to change. The visible differences are a first frame at zero size instead of a jump, a total rise that stays within wordDistance, and the new meaning of SetKeepTime during a life. A value passed to SetKeepTime still carries over to later activations, since OnEnable does not touch wordTime; I only write that down in its summary.

One assumption deserves a check. Height is now measured from the position held at the first Update, so anything that pushes the word vertically while it shows, such as a moving parent, no longer adds to its y. A spawner that positions the word before that Update is fine, because startY is read there. Pooled words are probably placed once and left alone, but I would confirm it in the prefabs. The z value is still read from the transform every frame.

A play-mode test should pin down the uneven frame sequence above and assert that the scale never leaves the range 0 to 1 and the rise never exceeds wordDistance. It should also count returns to the pool: exactly one for a normal life, and exactly one for a word enabled without mouseForward, even after waiting longer than wordTime. A last case should double the time halfway through and expect no jump in scale and a life of about 1.5 s.

@@ -1,8 +1,9 @@
 /*
  * Pooled word effect that picks a texture once per activation, rises along a line through
  * mouseForward's position while growing then shrinking, and returns itself to ObjectPool after
- * wordTime seconds. Call SetTexture or SetKeepTime before the first Update after enabling, because
- * CountValues reads both then.
+ * wordTime seconds. Height, scale and the return to the pool all follow lifeProgress, which runs
+ * from 0 to 1. Call SetTexture before the first Update after enabling, because CountValues picks a
+ * random texture then if none is set. SetKeepTime may also be called while the word is showing.
  */
 using UnityEngine;
 
@@ -11,31 +12,30 @@
     public Transform mouseForward;
     float wordTime;
     float wordDistance;
-    float wordSpeed;
-    float wordChangeSpeed;
+    // Part of the word's life that has passed: 0 when it appears, 1 when it is recycled.
+    float lifeProgress;
+    // Height at the first Update after enabling; the rise is measured from here.
+    float startY;
     Texture tex;
     MeshRenderer meshRender;
     float k;
     float b;
     bool isCounted;
-    bool isbig;
 
     void Awake()
     {
         wordTime = 1f;
         wordDistance = 1f;
-        // Defaults give 1 unit per second upward and a scale rate of 2 per second, so scale goes
-        // from 0 to 1 in 0.5 s and shrinks over the next 0.5 s, matching wordTime.
-        wordSpeed = wordDistance / wordTime;
+        // With these defaults the word rises 1 unit in 1 s, while its scale goes from 0 to 1 in
+        // the first 0.5 s and back to 0 over the next 0.5 s.
         b = 0;
-        wordChangeSpeed = 1/wordTime*2;
         meshRender = GetComponentInChildren<MeshRenderer>();
     }
 
     void OnEnable()
     {
         isCounted = false;
-        isbig = true;
+        lifeProgress = 0f;
         transform.localScale = new Vector3(0, 0, 0);
         // Reset here because CountValues may negate k.
         k = 2f;
@@ -49,7 +49,14 @@
 
     void Update()
     {
+        AdvanceLife();
         CountValues();
+        // The only place that recycles the word, so each activation returns it exactly once.
+        if (lifeProgress >= 1f)
+        {
+            Destroy();
+            return;
+        }
         WordMove();
         WordChangeScale();
     }
@@ -58,12 +65,31 @@
     {
     }
 
+    void AdvanceLife()
+    {
+        // The first Update only prepares the word: its deltaTime covers time before the word showed.
+        if (!isCounted)
+        {
+            return;
+        }
+
+        if (wordTime > 0)
+        {
+            lifeProgress += Time.deltaTime / wordTime;
+        }
+        else
+        {
+            // No time to show the word, so its life is over at once.
+            lifeProgress = 1f;
+        }
+    }
+
     void CountValues()
     {
         if (!isCounted)
         {
             isCounted = true;
-            Invoke("Destroy", wordTime);
+            startY = transform.position.y;
             if (mouseForward)
             {
                 if (mouseForward.right.x < 0)
@@ -87,14 +113,15 @@
             }
             else
             {
-                Destroy();
+                // There is no line to follow, so end the life now and let Update recycle the word.
+                lifeProgress = 1f;
             }
         }
     }
 
     void WordMove()
     {
-        float nowY = transform.position.y + Time.deltaTime * wordSpeed;
+        float nowY = startY + lifeProgress * wordDistance;
         // Solves the line for x: with k = 2, a rise of 1 shifts x by 0.5.
         float nowX = (nowY - b) / k;
         float nowZ = transform.position.z;
@@ -103,24 +130,18 @@
 
     void WordChangeScale()
     {
-        if (isbig)
+        // Grows over the first half of the life and shrinks over the second, so the scale never
+        // passes 1 and never drops below 0, whatever the frame rate.
+        float nowScale;
+        if (lifeProgress < 0.5f)
         {
-            transform.localScale = new Vector3(
-                transform.localScale.x + Time.deltaTime * wordChangeSpeed,
-               transform.localScale.y + Time.deltaTime * wordChangeSpeed,
-                       transform.localScale.z + Time.deltaTime * wordChangeSpeed);
-            if (transform.localScale.x >= 1)
-            {
-                isbig = false;
-            }
+            nowScale = lifeProgress * 2f;
         }
         else
         {
-            transform.localScale = new Vector3(
-                transform.localScale.x - Time.deltaTime * wordChangeSpeed,
-               transform.localScale.y - Time.deltaTime * wordChangeSpeed,
-                       transform.localScale.z - Time.deltaTime * wordChangeSpeed);
+            nowScale = (1f - lifeProgress) * 2f;
         }
+        transform.localScale = new Vector3(nowScale, nowScale, nowScale);
     }
 
     void Destroy()
@@ -138,13 +159,12 @@
     }
 
     /// <summary>
-    /// For t = 2 the speed is 0.5 units/s and the scale rate 1/s, so the word grows for 1 s and
-    /// then shrinks.
+    /// For t = 2 the word rises at 0.5 units/s, grows for 1 s and then shrinks for 1 s.
+    /// On a word that is already showing, the progress made so far is kept and only the rest of
+    /// its life runs at the new pace. The value also applies to later activations.
     /// </summary>
     public void SetKeepTime(float t)
     {
         wordTime = t;
-        wordSpeed = wordDistance / wordTime;
-        wordChangeSpeed = 1/wordTime*2;
     }
 }
